The distance unit offered to the user interface can be picked through its three flags, but there is no way to say "move on to the next unit". A shortcut key or a single toolbar button has to find out which flag is set and clear exactly that one; clearing another flag lands on a unit unrelated to the current one. Please let callers advance the active project from its current unit to the following one with a single call, in the order meter, millimeter, inch and back to meter. Setting the existing flags must give the same units as today.

The three flags already contain a cycle. Writing false to IsMeter selects Millimeter, writing false to IsMillimeter selects Inch, and writing false to IsInch selects Meter. The comment in the IsMeter setter spells out that order. What is missing is a way to use the cycle from wherever the project happens to be, because each setter starts from its own unit and never asks what the current unit is.

That difference matters for anything that wants to toggle. Suppose Inch is current and a caller writes false to IsMeter. The setter evaluates its false branch and assigns Millimeter, although the unit after Inch is Meter. To step correctly today, the caller has to read the flags, find the one that is true and write false to that one only. Every shortcut or button handler that wants this would repeat the same small search, and a mistake in it would show up as a jump to an unexpected unit.

I want one public method on this type, SelectNext, which reads Current, works out the following unit and assigns it back to Current. With Inch current, that assigns Meter. With Meter current it assigns Millimeter, the same unit that clearing IsMeter gives. The caller no longer needs to know which flag is set, and the question of what comes next is answered by the class that already owns the order.

The order itself is presently spread over three conditional expressions, one per setter. If I wrote it a fourth time inside the new method, the two could drift apart as soon as somebody changed one of them. So I put it in a private static helper, GetNext, which takes a unit and returns its successor, and let the false branch of each setter call it with the flag's own unit. IsMillimeter = false then goes through GetNext(LengthUnit.Millimeter) and still assigns Inch; IsInch = false goes through GetNext(LengthUnit.Inch) and still assigns Meter. The true branches keep their literal units.

An alternative is to make the setters relative to the current unit, so that clearing any flag advances from wherever the project is. I reject that because it changes what existing bindings get: IsMeter = false while Inch is current gives Millimeter today, and the comment records that as intended. A radio button group probably writes false to the flag being left as well as true to the one being chosen, so changing the meaning of a false write could upset controls that work now. A separate method leaves those writes alone.

Assigning through Current rather than writing to the project directly is deliberate. The header comment says that writes go to the active project and are dropped when there is none, and that setting a unit through Current raises change notifications for all three flags. SelectNext inherits both by using the property. With no active project, the read falls back to the default unit, the successor is computed, and the write is discarded, so the call does nothing and needs no guard of its own. I say so in the remarks, since a caller might otherwise expect the displayed unit to move.

The helper has to return something for a unit that is none of the three. The project's DistanceMeasurementUnit is typed as LengthUnit, and that type probably has further members, so a project could hold one for which no flag is true. Returning Meter there seems the most useful answer: it is where the cycle starts, and after one step the interface again has a flag that is set. Throwing would turn a harmless key press into a failure, and returning the unit unchanged would leave the user stuck. It also means that Inch and any such unit share the final return, which a short comment explains.

I write the helper as two comparisons followed by that return. The flag getters already compare units with the equality operator, so this asks nothing new of LengthUnit, whereas a switch would rely on its members being constants. An array with an index lookup would also work, but for three units it is harder to read and would need its own handling of a unit that is not found.

Two comments need attention. The header describes the type purely in terms of flags and notifications, so it should mention stepping. The comment in the IsMeter setter remains true, but with a second way of moving through the cycle the distinction becomes important, so I reword it to say that a flag moves on from its own unit and not from the current one, and keep its example.

Tests should pin down three consecutive steps from Meter: Millimeter, Inch, then Meter again, with the matching flag true each time. They should also check that IsMeter = false with Inch current still gives Millimeter, since that is the case most easily broken by sharing the order. One more test without an active project should confirm that a step leaves the reported unit at the default. A project holding a unit outside the three, if LengthUnit allows one, should end on Meter after a single step.

@@ -3,7 +3,8 @@
  * unit, for binding. Reads fall back to the project type's default unit when no project is active.
  * Writes go to the active project and are dropped when there is none. Changing the active project,
  * or setting a unit through Current, raises change notifications for all three flags so bound
- * controls read them again.
+ * controls read them again. SelectNext steps from the current unit to the one after it, in the same
+ * cycle that the flags follow when they are cleared, so a caller need not know which flag is set.
  */
 namespace Tekla.Reviewer.ViewModel.Measurements
 {
@@ -56,15 +57,57 @@
             }
         }
 
+        #region Stepping through the units
+
+        /// <summary>
+        /// Switches the active project to the unit that follows the current one in the cycle
+        /// Meter, Millimeter, Inch, Meter.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no project is active, because Current discards the value then.
+        /// </remarks>
+        public void SelectNext()
+        {
+            Current = GetNext(Current);
+        }
+
+        /// <summary>
+        /// Gets the unit that follows the given one in the cycle.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit to start from.
+        /// </param>
+        /// <returns>
+        /// The following unit.
+        /// </returns>
+        private static LengthUnit GetNext(LengthUnit unit)
+        {
+            if (unit == LengthUnit.Meter)
+            {
+                return LengthUnit.Millimeter;
+            }
+
+            if (unit == LengthUnit.Millimeter)
+            {
+                return LengthUnit.Inch;
+            }
+
+            // Inch closes the cycle. A unit that has no flag in this class also leads to Meter, so
+            // a step always ends on a unit that the user interface can show.
+            return LengthUnit.Meter;
+        }
+
+        #endregion
+
         #region IsMeter
 
         public bool IsMeter 
         {
             get { return Current == LengthUnit.Meter; }
-            // Setting a flag to false selects the next unit in the cycle Meter, Millimeter, Inch,
-            // Meter. For example, IsMeter = false while Inch is current switches the project to
-            // Millimeter.
-            set { Current = value ? LengthUnit.Meter : LengthUnit.Millimeter; }
+            // Setting a flag to false selects the unit that follows the flag's own unit in the
+            // cycle, not the one that follows the current unit as SelectNext does. For example,
+            // IsMeter = false while Inch is current switches the project to Millimeter.
+            set { Current = value ? LengthUnit.Meter : GetNext(LengthUnit.Meter); }
         }
 
         #endregion
@@ -74,7 +117,7 @@
         public bool IsMillimeter
         {
             get { return Current == LengthUnit.Millimeter; }
-            set { Current = value ? LengthUnit.Millimeter : LengthUnit.Inch; }
+            set { Current = value ? LengthUnit.Millimeter : GetNext(LengthUnit.Millimeter); }
         }
 
         #endregion
@@ -84,7 +127,7 @@
         public bool IsInch
         {
             get { return Current == LengthUnit.Inch; }
-            set { Current = value ? LengthUnit.Inch : LengthUnit.Meter; }
+            set { Current = value ? LengthUnit.Inch : GetNext(LengthUnit.Inch); }
         }
 
         #endregion
